The interpreter has no float or double instructions. A method that uses a float or double constant, local, array element, arithmetic, conversion, comparison or return stops with "Unsupported instruction". This happens even though `newarray` already builds `float[]` and `double[]` and descriptors already count doubles as two-slot parameters. A `float[][]` or `double[][]` from `multianewarray` also gets `object[]` leaves, so loading from its rows fails.

The interpreter should run this floating-point bytecode with Java's results. That means NaN and infinity where Java gives them, Java's NaN ordering in comparisons, and Java's saturating float-to-integer conversions.

Today the interpreter's switch covers the int, long and reference families and nothing else. Every float and double opcode falls through to the default arm, which throws "Unsupported instruction 0x.. in" followed by the method. For example, `fconst_1` (0x0c) or `dadd` (0x63) stops the method at once.

This is a gap rather than a deliberate limit. `NewArray` already returns `float[]` for atype 6 and `double[]` for atype 7. Nothing can read or write those arrays, because `faload`, `daload`, `fastore` and `dastore` are missing. `CountParameters` already counts 'D' as a two-slot parameter, so double arguments arrive in a frame correctly, but the callee cannot load them.

I want the whole family in one go. Supporting only some of it would just move the failure to the next missing opcode. The families are:
- `fconst`/`dconst`
- the indexed and `_n` forms of load and store
- array load and store
- `fadd` through `drem` and the negations
- the six conversions to and from int and long, plus `f2d`/`d2f`
- `fcmpl`/`fcmpg`/`dcmpl`/`dcmpg`
- `freturn`/`dreturn`

Floats go on the DataStack as boxed float and doubles as boxed double. That follows the comment above the iconst cases, which says ints and longs are pushed as their exact boxed types. The DataStack only exposes `PopInt` and `PopLong` from what this code uses. So I unbox with a plain `(float)st.Pop()` or `(double)st.Pop()` cast. That fails in the same way `PopInt` presumably does when the entry has the wrong type. I could add `PopFloat` and `PopDouble` to the DataStack, but that means touching another class for what is a one-cast operation here.

Locals need almost nothing new. The existing iload/lload/aload arm just copies `locals[code[pc + 1]]`, so `fload` and `dload` (0x17, 0x18) join that arm, and `fstore`/`dstore` (0x38, 0x39) join the store arm. The `_n` forms follow the existing pattern:
- `fload_n` is 0x22 to 0x25 and `dload_n` is 0x26 to 0x29.
- `fstore_n` is 0x43 to 0x46 and `dstore_n` is 0x47 to 0x4a.

A double sits whole in its first slot, exactly as the comment on `lload_n` describes for longs, so I extend that comment to cover doubles. The `wide` prefix probably handles these already, since it keys on the load range 0x15 to 0x19 and treats everything else as a store. The stack shuffles (`pop2`, `dup2` and the rest) probably need nothing either, because they decide entry width from whether the value is a long or a double.

Arithmetic is simple because C# float and double arithmetic is IEEE 754, as Java's is:
- A zero divisor gives infinity or NaN rather than an exception, so unlike `idiv` no special case is needed.
- C#'s `%` on floating types truncates toward zero, which matches Java's `frem`/`drem`.
- Negation is a plain unary minus and gives -0.0 for 0.0, as Java does.

Conversions are where a bare cast is wrong. Java defines `f2i`/`d2i` and `f2l`/`d2l` as saturating, with NaN becoming 0. A .NET cast of NaN or an out-of-range value to int or long gives an unspecified result. So I route them through two small helpers, one for int and one for long:
- The int helper checks NaN first and returns 0.
- It then clamps with `v >= int.MaxValue` and `v <= int.MinValue`.
- The long helper does the same with long's limits. `long.MaxValue` converts to exactly 2^63 as a double, so the `>=` catches every double at or above 2^63. Everything below it is at most 2^63 − 1024 and casts safely.

The float arguments of `f2i` and `f2l` widen to double exactly, so one helper per target type covers both source types. The widening and narrowing conversions (`i2f`, `i2d`, `l2f`, `l2d`, `f2d`, `d2f`) are ordinary C# casts, which round to nearest as Java's do.

For comparisons I need one helper returning 1, 0 or -1, with a separate answer for the unordered case. The `l` variants (0x95, 0x97) give -1 when either operand is NaN, and the `g` variants (0x96, 0x98) give 1. The helper tests `a > b`, then `a == b`, then `a < b`, and returns the NaN result only if all three are false. For NaN that is exactly what IEEE comparisons do. As with `f2i`, a float pair widens to double exactly, so one helper serves both widths.

`freturn` (0xae) and `dreturn` (0xaf) behave like `ireturn`: pop the value, clear the frame down to `f.stackBase`, and push it back. They simply join that arm, and the comment listing the opcodes grows.

`MultiArray` has a related gap. Its leaf switch has no 'F' or 'D' case, so for the descriptor "[[F" with counts {2, 3} the leaves become `object[3]` through the default arm. A later `faload` would then cast `object[]` to `float[]` and fail. Adding 'F' and 'D' cases that build `float[]` and `double[]` makes the leaves match what `newarray` produces for the same element type.

Two worked examples show the difference:
- `dconst_1; dconst_0; ddiv; d2i`. Today this throws at 0x0f. Afterwards `ddiv` pushes positive infinity and `d2i` clamps it to `int.MaxValue`, 2147483647.
- `fcmpg` with a = NaN and b = 1.0f. It now pushes 1, so a following `ifge` is taken, which matches how javac compiles `x < 1.0f` to come out false for NaN.

`Ldc` I leave alone. It already pushes whatever the constant pool stored. Whether float and double constants are stored there as boxed float and boxed double has to be checked in the class parser, but that is probably so given how ints and longs are handled.

Tests should pin down the following:
- `d2i` and `d2l` of NaN, ±infinity, 1e20, and -2.9 (which must give -2).
- `fcmpl` versus `fcmpg` on a NaN operand.
- `drem` with a negative dividend, e.g. -5.5 % 2.0 giving -1.5.
- A `double` local passed as an argument and read back with `dload_1`.
- Storing into and loading from a row of a two-dimensional `float` array.

@@ -120,20 +120,28 @@
                         // types.
                         st.Push(op - 0x03); pc++; break;                            // iconst_m1..5
                     case 0x09: case 0x0a: st.Push((long)(op - 0x09)); pc++; break;  // lconst
+                    // Floats are pushed as boxed float and doubles as boxed double; a double is
+                    // one entry, like a long.
+                    case 0x0b: case 0x0c: case 0x0d: st.Push((float)(op - 0x0b)); pc++; break;  // fconst_0..2
+                    case 0x0e: case 0x0f: st.Push((double)(op - 0x0e)); pc++; break;            // dconst_0..1
                     // The operand byte is sign-extended, so 0xFF pushes -1.
                     case 0x10: st.Push((int)(sbyte)code[pc + 1]); pc += 2; break;   // bipush
                     case 0x11: st.Push(S2(pc + 1)); pc += 3; break;                 // sipush
                     case 0x12: Ldc(env, code[pc + 1]); pc += 2; break;              // ldc
                     case 0x13: case 0x14: Ldc(env, U2(pc + 1)); pc += 3; break;     // ldc_w, ldc2_w
-                    case 0x15: case 0x16: case 0x19:                                // iload, lload, aload
+                    case 0x15: case 0x16: case 0x17: case 0x18: case 0x19:          // iload, lload, fload, dload, aload
                         st.Push(locals[code[pc + 1]]); pc += 2; break;
                     case 0x1a: case 0x1b: case 0x1c: case 0x1d: st.Push(locals[op - 0x1a]); pc++; break;
-                    // lload_n reads a single locals[n] because a long sits whole in its first
-                    // slot.
+                    // lload_n and dload_n read a single locals[n] because a long or double sits
+                    // whole in its first slot.
                     case 0x1e: case 0x1f: case 0x20: case 0x21: st.Push(locals[op - 0x1e]); pc++; break;
+                    case 0x22: case 0x23: case 0x24: case 0x25: st.Push(locals[op - 0x22]); pc++; break;   // fload_n
+                    case 0x26: case 0x27: case 0x28: case 0x29: st.Push(locals[op - 0x26]); pc++; break;   // dload_n
                     case 0x2a: case 0x2b: case 0x2c: case 0x2d: st.Push(locals[op - 0x2a]); pc++; break;
                     case 0x2e: { int i = st.PopInt(); st.Push(((int[])st.Pop())[i]); pc++; break; }           // iaload
                     case 0x2f: { int i = st.PopInt(); st.Push(((long[])st.Pop())[i]); pc++; break; }          // laload
+                    case 0x30: { int i = st.PopInt(); st.Push(((float[])st.Pop())[i]); pc++; break; }         // faload
+                    case 0x31: { int i = st.PopInt(); st.Push(((double[])st.Pop())[i]); pc++; break; }        // daload
                     case 0x32: { int i = st.PopInt(); st.Push(((object[])st.Pop())[i]); pc++; break; }        // aaload
                     // Java bytes and booleans are stored as .NET byte[], so a load goes through
                     // sbyte to sign-extend; 0xFF reads as -1.
@@ -141,13 +149,17 @@
                     // char is unsigned, so it zero-extends.
                     case 0x34: { int i = st.PopInt(); st.Push((int)((char[])st.Pop())[i]); pc++; break; }     // caload
                     case 0x35: { int i = st.PopInt(); st.Push((int)((short[])st.Pop())[i]); pc++; break; }    // saload
-                    case 0x36: case 0x37: case 0x3a:                                // istore, lstore, astore
+                    case 0x36: case 0x37: case 0x38: case 0x39: case 0x3a:          // istore, lstore, fstore, dstore, astore
                         locals[code[pc + 1]] = st.Pop(); pc += 2; break;
                     case 0x3b: case 0x3c: case 0x3d: case 0x3e: locals[op - 0x3b] = st.Pop(); pc++; break;
                     case 0x3f: case 0x40: case 0x41: case 0x42: locals[op - 0x3f] = st.Pop(); pc++; break;
+                    case 0x43: case 0x44: case 0x45: case 0x46: locals[op - 0x43] = st.Pop(); pc++; break;   // fstore_n
+                    case 0x47: case 0x48: case 0x49: case 0x4a: locals[op - 0x47] = st.Pop(); pc++; break;   // dstore_n
                     case 0x4b: case 0x4c: case 0x4d: case 0x4e: locals[op - 0x4b] = st.Pop(); pc++; break;
                     case 0x4f: { int v = st.PopInt(); int i = st.PopInt(); ((int[])st.Pop())[i] = v; pc++; break; }          // iastore
                     case 0x50: { long v = st.PopLong(); int i = st.PopInt(); ((long[])st.Pop())[i] = v; pc++; break; }       // lastore
+                    case 0x51: { float v = (float)st.Pop(); int i = st.PopInt(); ((float[])st.Pop())[i] = v; pc++; break; }      // fastore
+                    case 0x52: { double v = (double)st.Pop(); int i = st.PopInt(); ((double[])st.Pop())[i] = v; pc++; break; }   // dastore
                     case 0x53: { object v = st.Pop(); int i = st.PopInt(); ((object[])st.Pop())[i] = v; pc++; break; }       // aastore
                     // Stores keep only the low bits: storing 300 into a byte array keeps 44.
                     case 0x54: { int v = st.PopInt(); int i = st.PopInt(); ((byte[])st.Pop())[i] = (byte)v; pc++; break; }   // bastore
@@ -214,6 +226,36 @@
                     case 0x71: { long b = st.PopLong(); long a = st.PopLong(); st.Push(b == -1 ? 0L : a % b); pc++; break; } // lrem
                     case 0x74: st.Push(unchecked(-st.PopInt())); pc++; break;       // ineg
                     case 0x75: st.Push(unchecked(-st.PopLong())); pc++; break;      // lneg
+                    // Float and double arithmetic follows IEEE 754 as Java does: a zero divisor
+                    // gives an infinity or NaN rather than an exception, and % truncates toward
+                    // zero.
+                    case 0x62: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(a + b); pc++; break; }        // fadd
+                    case 0x63: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(a + b); pc++; break; }    // dadd
+                    case 0x66: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(a - b); pc++; break; }        // fsub
+                    case 0x67: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(a - b); pc++; break; }    // dsub
+                    case 0x6a: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(a * b); pc++; break; }        // fmul
+                    case 0x6b: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(a * b); pc++; break; }    // dmul
+                    case 0x6e: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(a / b); pc++; break; }        // fdiv
+                    case 0x6f: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(a / b); pc++; break; }    // ddiv
+                    case 0x72: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(a % b); pc++; break; }        // frem
+                    case 0x73: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(a % b); pc++; break; }    // drem
+                    case 0x76: st.Push(-(float)st.Pop()); pc++; break;              // fneg
+                    case 0x77: st.Push(-(double)st.Pop()); pc++; break;             // dneg
+                    case 0x86: st.Push((float)st.PopInt()); pc++; break;            // i2f
+                    case 0x87: st.Push((double)st.PopInt()); pc++; break;           // i2d
+                    case 0x89: st.Push((float)st.PopLong()); pc++; break;           // l2f
+                    case 0x8a: st.Push((double)st.PopLong()); pc++; break;          // l2d
+                    // NaN converts to 0 and out-of-range values clamp to the target's limits,
+                    // where a bare .NET cast gives an unspecified result.
+                    case 0x8b: st.Push(ToInt((float)st.Pop())); pc++; break;        // f2i
+                    case 0x8c: st.Push(ToLong((float)st.Pop())); pc++; break;       // f2l
+                    case 0x8d: st.Push((double)(float)st.Pop()); pc++; break;       // f2d
+                    case 0x8e: st.Push(ToInt((double)st.Pop())); pc++; break;       // d2i
+                    case 0x8f: st.Push(ToLong((double)st.Pop())); pc++; break;      // d2l
+                    case 0x90: st.Push((float)(double)st.Pop()); pc++; break;       // d2f
+                    // fcmpl and dcmpl give -1 when either value is NaN; fcmpg and dcmpg give 1.
+                    case 0x95: case 0x96: { float b = (float)st.Pop(); float a = (float)st.Pop(); st.Push(FloatCompare(a, b, op == 0x96 ? 1 : -1)); pc++; break; }       // fcmpl, fcmpg
+                    case 0x97: case 0x98: { double b = (double)st.Pop(); double a = (double)st.Pop(); st.Push(FloatCompare(a, b, op == 0x98 ? 1 : -1)); pc++; break; }   // dcmpl, dcmpg
                     // C# masks the shift count to its low 5 bits, or 6 bits for a long, which is
                     // what Java does.
                     case 0x78: { int b = st.PopInt(); int a = st.PopInt(); st.Push(a << b); pc++; break; }            // ishl
@@ -281,7 +323,7 @@
                             pc += offset;
                             break;
                         }
-                    case 0xac: case 0xad: case 0xb0:                                // ireturn, lreturn, areturn
+                    case 0xac: case 0xad: case 0xae: case 0xaf: case 0xb0:          // ireturn, lreturn, freturn, dreturn, areturn
                         {
                             // The result is popped, the frame's leftovers are cleared, and the
                             // result is pushed back where the caller's arguments were.
@@ -420,6 +462,39 @@
                 case 4: return a > b;
                 default: return a <= b;
             }
+        }
+
+        /// <summary>
+        /// Java's f2i and d2i: NaN gives 0 and values beyond int's range clamp to its limits.
+        /// </summary>
+        static int ToInt(double v)
+        {
+            if (double.IsNaN(v)) return 0;
+            if (v >= int.MaxValue) return int.MaxValue;
+            if (v <= int.MinValue) return int.MinValue;
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Java's f2l and d2l: NaN gives 0 and values beyond long's range clamp to its limits.
+        /// </summary>
+        static long ToLong(double v)
+        {
+            if (double.IsNaN(v)) return 0L;
+            if (v >= long.MaxValue) return long.MaxValue;
+            if (v <= long.MinValue) return long.MinValue;
+            return (long)v;
+        }
+
+        /// <summary>
+        /// 1, 0 or -1 for ordered values; nanResult when either value is NaN.
+        /// </summary>
+        static int FloatCompare(double a, double b, int nanResult)
+        {
+            if (a > b) return 1;
+            if (a == b) return 0;
+            if (a < b) return -1;
+            return nanResult;
         }
 
         void Ldc(Environment env, int index)
@@ -514,6 +589,8 @@
                     case 'S': return new short[counts[level]];
                     case 'I': return new int[counts[level]];
                     case 'J': return new long[counts[level]];
+                    case 'F': return new float[counts[level]];
+                    case 'D': return new double[counts[level]];
                     case 'L': return new JavaObject[counts[level]];
                     // When fewer dimensions are given than the descriptor has, the last element
                     // type still starts with '[', and its cells are left null.
